Every Unity error, exception and assert log currently pops an on-screen bug tip for the player, in every build, with no way to turn it off. A failure that repeats every frame, such as an exception thrown inside an update loop, floods the screen with the same tip again and again. Bugly's debug mode is also hard-coded off. Game code should be able to switch the on-screen tips off, choose a quiet period that suppresses identical back-to-back tips, and enable Bugly debug mode. The defaults must behave exactly as they do today.

Right now the component registers `OnLogHandler` with `BuglyAgent.RegisterLogCallback` inside `InitBugly`. The handler checks whether the log type is `LogType.Error`, `LogType.Exception` or `LogType.Assert`. If it is, it always calls `UIAssistCanvasControl.ShowBugTip(condition + "\n" + stackTrace)`. Nothing can stop the tip from showing, and nothing remembers what was shown last. `InitBugly` also calls `BuglyAgent.ConfigDebugMode(false)` with a literal, so turning on Bugly's own debug output means editing this class.

Two practical problems follow. First, the tip is a debugging aid that shows in front of players. A release build may want Bugly to keep collecting crashes without showing the raw stack trace on screen. Second, an error logged every frame produces one tip per frame. At 60 frames per second that is 60 calls to `ShowBugTip` each second, all with the same text. The tip UI cannot usefully show that, and it probably makes a broken state worse by stacking overlays.

I want three settings that game code can change without touching this class: whether bug tips show at all, a minimum interval in seconds before an identical tip may show again, and the Bugly debug mode flag. Static fields fit this class. Everything here that callers use is already static (`Login`, `Pay`, `InitVoice` and so on). The component is added once with `gameObject.AddComponent<SDK>()`, so a caller would have no convenient instance to set instance fields on before `Awake` runs. I also add a small static method that sets the two tip options in one call, because those two are usually changed together from one config point. The fields stay public for anyone who only wants one of them.

The defaults have to reproduce today's behaviour exactly. `ShowBugTip` defaults to true. `BugTipInterval` defaults to 0, and 0 means no suppression. `BuglyDebugMode` defaults to false, which is the value `ConfigDebugMode` receives today. The suppression check only runs when the interval is greater than zero, so with the defaults the handler reaches `ShowBugTip` for every matching log, as it does now.

For duplicate detection I compare the full tip text, condition plus stack trace, with the last tip actually shown. Comparing only the condition would hide a second, different failure that happens to share a message, such as two separate NullReferenceExceptions. The full text is what the player would see, so matching on it is the honest definition of "the same tip". I only suppress consecutive duplicates. If A, B, A arrive inside the interval, all three show. That keeps the logic to one remembered string and one timestamp, and any new kind of failure always shows immediately.

The timestamp only moves forward when a tip is actually shown. If it moved forward on every suppressed log, an error repeating every frame would keep pushing the window out, and after the first tip nothing would ever show again. With the timestamp tied to shown tips, a steady stream gives one tip per interval.

For the clock I use `System.DateTime.UtcNow` instead of `Time.realtimeSinceStartup`. The log callback is probably delivered on the main thread, but Unity's log callbacks can fire from other threads. `Time` may not be called off the main thread, while `DateTime` is safe anywhere. UTC also avoids jumps when the local time zone or daylight saving changes. The stored value starts at `DateTime.MinValue`, and `lastBugTip` starts as null, so the first tip can never match and always shows.

The `ShowBugTip` check comes before the type filter and returns early. It gates only the on-screen tip. Bugly's exception handler is enabled separately through `EnableExceptionHandler`, so crash reporting is unaffected when tips are off. The `OnDestroy` unregistering also stays as it is.

`BuglyDebugMode` is read only inside `InitBugly`, which runs once from `Awake`, guarded by the static `isInit`. Changing it later has no effect until the next process start. The field's comment says it must be set before the component's `Awake`. In practice that means before `GameApplication` adds the component.

An example with the defaults: an exception with condition "NullReferenceException" and some stack trace is logged on ten consecutive frames. `ShowBugTip` is true and the interval is 0, so the suppression branch is skipped and `UIAssistCanvasControl.ShowBugTip` is called ten times, the same as today. A warning log is still ignored because the type filter is unchanged. With `ConfigBugTip(true, 5f)` and the same ten frames, the first frame shows the tip and records the text and time. The next nine are within 5 seconds and carry identical text, so they return without showing. If the exception keeps firing, the next tip appears on the first frame at least 5 seconds after the previous shown tip. With `ConfigBugTip(false, 0f)` none of the ten frames reach the tip UI.

Negative intervals are treated like 0, because the check requires `BugTipInterval > 0f`. That avoids a confusing state where a negative value looks like suppression is on but nothing is suppressed. The doc comment on `OnLogHandler` currently says only that it shows Unity's errors, exceptions and asserts. That stays true, but I extend it to mention that display depends on the switch and the quiet period, so the comment does not overstate what the method does.

A test should pin down four things. First, with default settings every Error, Exception and Assert still reaches the tip and every other log type does not. Second, with tips disabled nothing reaches the tip. Third, with a positive interval an identical tip is suppressed until the interval has passed since the last shown one, while a different tip shows at once. Fourth, `InitBugly` passes `BuglyDebugMode` through to `ConfigDebugMode`. Existing callers of `Login`, `Pay`, `InitVoice` and the `Voice` constants are untouched and keep compiling.

@@ -7,6 +7,24 @@
 
     private static System.Action<string> bc;
 
+    /// <summary>
+    /// 是否在屏幕上显示错误提示(不影响Bugly上报)
+    /// </summary>
+    public static bool ShowBugTip = true;
+
+    /// <summary>
+    /// 相同错误提示再次显示的最短间隔(秒),小于等于0表示不限制
+    /// </summary>
+    public static float BugTipInterval = 0f;
+
+    /// <summary>
+    /// Bugly调试模式,需在SDK组件Awake之前设置
+    /// </summary>
+    public static bool BuglyDebugMode = false;
+
+    private static string lastBugTip = null;
+    private static System.DateTime lastBugTipTime = System.DateTime.MinValue;
+
     public class Voice
     {
         public const string APP_ID = "YOUR_VOICE_APP_ID";
@@ -42,9 +60,22 @@
 
     }
 
+    /// <summary>
+    /// 配置屏幕错误提示
+    /// </summary>
+    /// <param name="show">是否显示错误提示</param>
+    /// <param name="interval">相同错误提示再次显示的最短间隔(秒),小于等于0表示不限制</param>
+    public static void ConfigBugTip(bool show, float interval)
+    {
+        ShowBugTip = show;
+        BugTipInterval = interval;
+        lastBugTip = null;
+        lastBugTipTime = System.DateTime.MinValue;
+    }
+
     public void InitBugly()
     {
-        BuglyAgent.ConfigDebugMode(false); 
+        BuglyAgent.ConfigDebugMode(BuglyDebugMode); 
         BuglyAgent.InitWithAppId(SDK.Bugly.APP_ID);
         BuglyAgent.EnableExceptionHandler();
         BuglyAgent.RegisterLogCallback(OnLogHandler);
@@ -52,15 +83,30 @@
 
     /// <summary>
     /// 显示Unity引擎的错误、异常与断言信息
+    /// 受ShowBugTip开关控制,设置BugTipInterval后相同提示在间隔内只显示一次
     /// </summary>
     /// <param name="condition">Condition.</param>
     /// <param name="stackTrace">Stack trace.</param>
     /// <param name="type">Type.</param>
     public void OnLogHandler(string condition, string stackTrace, LogType type)
     {
+        if (!ShowBugTip)
+        {
+            return;
+        }
+
         if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
         {
-            UIAssistCanvasControl.ShowBugTip(condition + "\n" + stackTrace);
+            string tip = condition + "\n" + stackTrace;
+            System.DateTime now = System.DateTime.UtcNow;
+            if (BugTipInterval > 0f && tip == lastBugTip && (now - lastBugTipTime).TotalSeconds < BugTipInterval)
+            {
+                return;
+            }
+
+            lastBugTip = tip;
+            lastBugTipTime = now;
+            UIAssistCanvasControl.ShowBugTip(tip);
         }
     }
 
